An edge alias read from XML whose material cannot be found loses that material for good when it is written again: the slot comes out as if nobody had ever assigned anything, and the saved id and description are gone. Such a slot should be written back with the material id it was read with, plus the description if there was one, and copies of the alias should behave the same. Calling code should be able to tell this slot from an empty one. It still reports no material, and assigning or clearing the material must replace what was remembered.

WriteXml decides whether to write a material element by asking one question: is Material null? That property returns the object behind the GUID pointer, so it is null in two quite different situations. Either the slot is empty, or it holds a reference that has an id but no object bound to it. The writer treats both as empty, and that is the whole cause of the loss.

The second situation is an ordinary one. When ReadXml meets a non-empty id it builds the pointer from the id alone, and the object only appears once ResolveReference hands that pointer to a resolver. If the material has been removed from the library, or the alias is written before anything is resolved, the pointer presumably still has no object. I have to confirm that resolvers leave a pointer unbound for an unknown id; one that throws leads to the same state if the caller carries on.

Take an alias whose material element has the id 7d1f0c52-3a41-4c0e-9b56-2f6e8a90b1c3 and the name Strip A, with a thickness and a width. After reading, _material holds the id and _customMaterial holds the description. If nothing binds the pointer, Material is null, the present condition is false, and no material element is written at all. Under the new lines the element is written with that same id, and the name, thickness and width come from _customMaterial.

So most of the information is already in memory. What is missing is the id in a form the alias can use by itself. GuidPtr surely knows it, but nothing in this class reads an id back from a pointer, and I would rather not lean on a member I have not checked. A private Guid recorded at reading time is enough, with Guid.Empty meaning that there is nothing to remember.

An alternative is to put the custom material into the pointer whenever resolution fails, as already happens for an empty id. I decide against it. HasMaterial would turn true, and the display document skips aliases by that property while the edge report casts their material, so a missing material would start to look like a real one. It would also give up the id, which is the very thing a later resolve needs. Material, HasMaterial and Color therefore keep their answers, and a separate property, HasUnresolvedMaterial, tells the two null cases apart.

That property is true when no object is bound and a remembered id exists. WriteXml asks for a bound material first, so a slot that resolves properly goes through the same calls with the same values as before. Only when there is none does it fall back to the remembered id and _customMaterial. The cast to IShapeMaterial is not a new demand on the custom material, because one read with an empty id already reaches the same cast through the pointer.

A reference may also have been read with an id and no children, in which case there is no description to write. Dropping it would repeat the same loss, so I write an element carrying just the id. It needs an explicit end tag: after a self-closed material element the reading loop moves one node too far and passes over the element behind it, which here is the allowance. For an input with only the id above, the present code writes no material, and the new code writes the element with that id and an empty body, which reads back as the same reference.

Remembering something raises the question of when to forget it. Assigning through Material is a deliberate act, whether the value is a new material or null, so the setter clears the id. Otherwise a user who empties a slot would find the missing material back in the file. A successful ResolveReference clears it too. The pointer is a public field, and code that later empties it directly should not bring back an id from an earlier read. Code that empties or replaces an unresolved pointer directly, bypassing the setter, would still leave the id behind; that is probably rare, but worth a search.

Copying matters as much as reading. The detail manager form and the manufacturing task both build new aliases from existing ones, and the copy constructor currently leaves _customMaterial behind. A copy of an unresolved slot would then keep at most the id. I carry the id and the description over together, but only while the source is unresolved, so copies of every other alias still have _customMaterial unset. Sharing the description object between the two is acceptable, since the alias only reads from it when writing.

Reading into an alias that has been used before needs one more bit of care. If the new element has an id but no children, an old _customMaterial would be paired with an id it does not belong to. The branch for a non-empty id therefore resets _customMaterial before the following condition stores a fresh one. A caller who reuses an alias that way sees null there instead of a leftover. The branch for an empty id with children forgets any earlier id, because the pointer then wraps a real object.

The stored format gains no new names: the element and its attribute are those ReadXml already accepts. What does change is that output which used to omit an unresolved material now includes it, and anything consuming that XML will see it. Usage lengths are not part of what I preserve; the task editing control assigns them from its task manager, so they are computed values and not something to remember here.

Tests should read an alias with an id and a description, leave it unresolved, write it and compare id, name, thickness and width, then repeat that through a copy. The id-only case should check that the allowance survives a second read. Two more should assign null and a real material after reading and confirm that the old id is gone, and one should check that a resolved alias reports nothing unresolved.

@@ -24,10 +24,15 @@
 		/// </summary>
 		public GuidPtr<IManufacturingMaterial> _material;
 		/// <summary>
-		/// Set only by ReadXml, from the name, thickness and width found inside the material
-		/// element.
+		/// Set by ReadXml, from the name, thickness and width found inside the material element,
+		/// and copied along with an unresolved reference.
 		/// </summary>
 		public IManufacturingMaterial _customMaterial;
+		/// <summary>
+		/// Id of a material reference that was read but not bound yet; Guid.Empty when there is
+		/// nothing to remember.
+		/// </summary>
+		Guid _unresolvedId = Guid.Empty;
 		/// <summary>
 		/// Usage lengths in meters; each is written to XML only when above zero.
 		/// </summary>
@@ -61,10 +66,17 @@
 		/// <summary>
 		/// Copies name, description, allowance and usages, and wraps the source's material
 		/// reference in a new GuidPtr so the two aliases do not share one pointer object;
-		/// _customMaterial is not carried over.
+		/// _customMaterial is carried over only for an unresolved reference, which needs it to be
+		/// written back.
 		/// </summary>
 		public EdgeAlias(EdgeAlias copy)
 		{
+			if (copy.HasUnresolvedMaterial)
+			{
+				_unresolvedId = copy._unresolvedId;
+				_customMaterial = copy._customMaterial;
+			}
+
 			_name = copy._name;
 			_description = copy._description;
 			_material = new GuidPtr<IManufacturingMaterial>(copy._material);
@@ -116,6 +128,21 @@
 				{
 					_material.Object = value;
 				}
+
+				// An explicit assignment, null included, replaces whatever was read before.
+				_unresolvedId = Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when a material id was read but no material is bound to it. Material is null then,
+		/// just as for an empty slot, but WriteXml still writes the reference back.
+		/// </summary>
+		public bool HasUnresolvedMaterial
+		{
+			get
+			{
+				return !HasMaterial && (_unresolvedId != Guid.Empty);
 			}
 		}
 	
@@ -165,6 +192,12 @@
 				_material = new GuidPtr<IManufacturingMaterial>(System.Guid.Empty);
 
 			resolver.ResolveReference(_material);
+
+			// Once a material is bound, the id that was read is no longer needed.
+			if (HasMaterial)
+			{
+				_unresolvedId = Guid.Empty;
+			}
 		}
 		#endregion
 
@@ -194,14 +227,36 @@
 			writer.WriteStartElement(XML.Alias);
 			writer.WriteElementString(XML.Name, string.Empty, Name);
 
-			if (Material != null)
+			IManufacturingMaterial material = Material;
+			string materialId = string.Empty;
+			if (material != null)
+			{
+				materialId = material.ID.ToString();
+			}
+			else if (HasUnresolvedMaterial)
+			{
+				// An unresolved reference keeps the id and the description it was read with.
+				material = _customMaterial;
+				materialId = _unresolvedId.ToString();
+
+				if (material == null)
+				{
+					// Only the id is known. The end tag is written in full because ReadXml passes
+					// over the element that follows a self-closed material element.
+					writer.WriteStartElement(XML.Material, Name);
+					writer.WriteAttributeString(XML.Id, string.Empty, materialId);
+					writer.WriteFullEndElement();
+				}
+			}
+
+			if (material != null)
 			{
 				writer.WriteStartElement(XML.Material, Name);
-				writer.WriteAttributeString(XML.Id, string.Empty, Material.ID.ToString());
+				writer.WriteAttributeString(XML.Id, string.Empty, materialId);
 
 				// The material is cast to IShapeMaterial to reach its name, thickness and width,
 				// so it must implement that interface.
-				IShapeMaterial strip = ((IShapeMaterial)Material);
+				IShapeMaterial strip = ((IShapeMaterial)material);
 
 				
 				
@@ -322,10 +377,14 @@
 						if (hasCustomMaterial && id == Guid.Empty)
 						{
 							_material = new GuidPtr<IManufacturingMaterial>(customMaterial);
+							_unresolvedId = Guid.Empty;
 						}
 						if (id != Guid.Empty)
 						{
 							_material = new GuidPtr<IManufacturingMaterial>(id);
+							_unresolvedId = id;
+							// A description left from an earlier read does not belong to this id.
+							_customMaterial = null;
 						}
 						if (hasCustomMaterial)
 						{
